A FetchFieldDelegate written for a base type can be used where a derived type is expected, but the other generic delegates and IExtComparer reject this, so a ready-made callback has to be wrapped or written again per type. Callbacks and comparers for general types should be accepted wherever type safety allows, results included, with existing callers compiling and behaving as before.

FetchFieldDelegate declares its T as contravariant, and its comment says why: a delegate written for a base type should serve a derived one. Predicate2, PredicateGeneric, PredicateIndex, PredicateTwo, PredicateInt, ListProceduralHandler, ListGetItemHash and Calcer only take their item type as a parameter, yet they declare it invariant, and so does IExtComparer. FetchFieldDelegate itself is only half done, because T2 appears solely as its return type and is still invariant.

Take a PredicateInt<object> held in a variable and assigned to a PredicateInt<string>. With the present declaration the compiler refuses the conversion, although every string is a valid argument. With an in modifier on T the assignment compiles and the same delegate instance is used. For results it runs the other way: a PredicateGeneric<string, object> cannot stand in for a PredicateGeneric<object, string> today, and with T marked out and T2 marked in, it can. The order of the type parameters matters here, since PredicateGeneric returns its first one and takes its second.

I prefer variance on the declarations over conversion helpers or extra overloads. FetchFieldDelegate already uses the in modifier, so the language level is settled, and neither parameter lists nor return types have to move. Callers can already wrap a delegate in a new one of the wanted type, but that creates another object and has to be repeated at each spot. For IExtComparer the gain is also in constraints: ExtComparer requires T to implement IExtComparer<T, T2>, and with a contravariant interface a derived class meets that through the implementation on its base class. Its Compare(T x, T2 y) only consumes both types, so both can be marked in.

MaxListTestHandler and Duplicater have to stay as they are. Each takes a T and returns a T, so neither modifier would be legal, and I want a comment there so that nobody reads the omission as an oversight. Variance also covers reference types only: a Calcer<object> still does not convert to a Calcer<int>, because that would need boxing. One trap remains with ListProceduralHandler, which returns void and could be used as multicast: combining instances whose actual type arguments differ throws an ArgumentException at run time. Until now the compiler stopped such a mix, so handlers meant to be combined should be created with the same type argument.

Existing code that uses matching type arguments keeps compiling, since names, parameters and return types are the same and identical types still convert as they did. Overload resolution could in principle see new candidates where a method is overloaded on these delegates, so a full build of the dependent projects still has to confirm that. A test should assign a base-type delegate to a derived-type variable for each contravariant declaration and call it, assign string-returning PredicateGeneric and FetchFieldDelegate instances to object-returning variables, and use a derived class whose base implements IExtComparer as the T of ExtComparer.

@@ -374,14 +374,18 @@
 {
     /// <summary>
     /// Compares two values of different types, so a list of T can be searched with a key of type
-    /// T2.
-    /// </summary>
-    public interface IExtComparer<T, T2>
+    /// T2. Both types are contravariant, so a comparer written for base types also serves derived
+    /// types.
+    /// </summary>
+    public interface IExtComparer<in T, in T2>
     {
         int Compare(T x, T2 y);
     }
 
-    public delegate bool Predicate2<T, T2>(T obj1, T2 obj2);
+    /// <summary>
+    /// Tests a pair of values. Both types are contravariant, as in IExtComparer.
+    /// </summary>
+    public delegate bool Predicate2<in T, in T2>(T obj1, T2 obj2);
 
 }
 
@@ -389,17 +393,24 @@
 {
     /// <summary>
     /// Despite the name, this does not return bool. It maps a T2 to a T.
-    /// </summary>
-    public delegate T PredicateGeneric<T, T2>(T2 obj);
-
-    public delegate bool PredicateIndex<T>(T obj, int Index);
-    public delegate bool PredicateTwo<T>(T obj1, T obj2);
-    public delegate int PredicateInt<T>(T obj);
-    public delegate void ListProceduralHandler<T>(T a, T b);
-    public delegate string ListGetItemHash<T>(T obj);
-    public delegate double Calcer<T>(T obj);
+    /// The result T is covariant, the argument T2 is contravariant.
+    /// </summary>
+    public delegate T PredicateGeneric<out T, in T2>(T2 obj);
+
+    // These delegates only take a T, so T is contravariant: a delegate written for a base type
+    // can be used for a derived type. This works for reference types only.
+    public delegate bool PredicateIndex<in T>(T obj, int Index);
+    public delegate bool PredicateTwo<in T>(T obj1, T obj2);
+    public delegate int PredicateInt<in T>(T obj);
+    /// <summary>
+    /// Combine only handlers created with the same T; mixing them throws an ArgumentException.
+    /// </summary>
+    public delegate void ListProceduralHandler<in T>(T a, T b);
+    public delegate string ListGetItemHash<in T>(T obj);
+    public delegate double Calcer<in T>(T obj);
     /// <summary>
     /// Returns whichever of the two values should be kept as the running maximum.
+    /// T is both taken and returned, so it has to stay invariant, as in Duplicater.
     /// </summary>
     public delegate T MaxListTestHandler<T>(T OldValue, T NewValue);
     public delegate T Duplicater<T>(T obj);
@@ -407,9 +418,10 @@
 namespace TorraVex{
 /// <summary>
 /// T is contravariant, so a delegate written for a base type can be used where a derived type is
-/// expected.
+/// expected. T2 is covariant, so a delegate that returns a derived type can be used where a base
+/// type is expected.
 /// </summary>
-public delegate T2 FetchFieldDelegate<in T, T2>(T obj);
+public delegate T2 FetchFieldDelegate<in T, out T2>(T obj);
 }
 namespace TorraVex
 {
